The fixed-day scenario is only ever calculated with one event list, in one order. Nothing shows whether the 9:59 and 10:08 totals hold because the deleted exit and the exits after 17:00 are really disregarded, or because of where the records sit in the list. The fixture should also prove that all the totals stay the same when the deleted exit is absent, when the late exits are absent, and when the events arrive in time order. Every existing check must stay. The five overtime code checks may be reported as cases of one test.

The fixture's tests all have the same shape. Each calls SetupEmployee, then SetupTest, hands WorkPeriod to CalculateWorkResults, reads WorkHistory and compares one TimeSpan. The differences between them come down to which getter is read and which value is expected. The input is the same every time, so together they describe one calculation seen from several angles.

That leaves a gap around the events. The comment on the field says that every non-zero expected total matches spans between event times and the day definition's times, and the expected values line up with a 16:59 exit: 9:59 from 07:00, and 10:08 from 06:51. The list also holds a deleted exit at 15:20:40 and two later exits at 17:21 and 17:01. None of those three should shape the result, yet no test says so, because no test ever runs without them.

The order of the list is the sharper problem. The 16:59 exit is the last element. An engine that simply took the last exit in the list that is not deleted would give 9:59 and 10:08 and satisfy every present test for the wrong reason. With the same events in time order, the last element is the 17:21 exit, and that rule would give 10:21 and 10:30. I have no evidence that the engine works that way; the point is that the present checks could not tell.

So I want three variants of the same day: without the deleted exit, without the two late exits, and with the five events sorted by EventDate. For each of them the expectation is the full set of totals the scenario already has, not just the work time. A stray exit could leave the calculated time alone and still leak into an overtime code, the delays or the earlier exits.

Under the present lines, the first variant cannot be expressed without copying the whole setup and calculation sequence again and slipping a change in between the two setup steps. Under the new lines, the test calls SetupEmployee, removes the one event whose IsDeleted is true, and calculates the four that remain. The expected outcome is still 9:59 of calculated time, 10:08 of total time, 9:59 for PR and zero for everything else that is checked.

The place where a variant has to intervene decides the structure. SetupEmployee rebuilds the event list, and SetupTest wraps it in a period, so a change must come after the first and before the second. I therefore split the sequence in two: CalculateCurrentEvents builds the period from the fields as they stand, calculates it and returns the history, and CalculateScenario runs SetupEmployee first and then does the same. The ordinary tests use the latter, the variants use the former.

Once those two exist, leaving the sequence spelled out in each older test would mean two ways of running one scenario, and a reader would have to compare them to be sure they agree. I move the existing tests onto CalculateScenario. Each still gets freshly built input, since SetupEmployee runs on every call, and each still reads the history from the same engine straight after its own calculation. The getters and the expected values in them do not move.

The five overtime code tests are identical apart from the code string, so they become one test with a case for each of N1, N2, N3, N4 and N5. Every code is still compared with zero, and a failure still names the code through the case argument. The visible effect is that the five old test names disappear from the runner, which matters only to someone who selects tests by name; I accept that, and the task allows it.

An alternative is to parameterise the whole fixture by event list, so that every test runs once per variant. That is compact, but it multiplies the reported tests and puts the choice of input in a constructor argument, far from the reason for it. A named test per variant says directly which record must not matter. The price is a shared assertion method repeating the expected values, and I give each comparison a message so that a failure inside it says which total moved.

A variant is only worth having if it really differs from the base scenario. If someone later changes the events so that none is deleted, removing deleted events becomes a silent no-op and the test passes while proving nothing. I therefore check the count that RemoveAll returns: one for the deleted exit, two for the exits after 17:00. For the sorted list I check that the last event is the 17:21 one, because that is exactly the position that separates a time-based choice from a positional one.

The late-exit filter compares EventDate strictly with 17:00 on the test day. That takes out 17:21 and 17:01 and keeps 16:59, the exit that the totals rest on. The deleted 15:20:40 exit stays in the list for that variant, so each of the two removal tests changes one thing only. If one fails while the other passes, the cause is already narrowed down.

I leave out a variant in reverse order. Listing the exits before the entry may be something the engine legitimately does not accept, and I would be inventing a requirement. Time order is the most natural way for events to arrive, so expecting the same totals there is a modest demand. The engine's own selection rule lives elsewhere and still has to be checked against these tests; if the sorted variant fails, that is a finding about the engine, not a reason to relax the expectation.

A few comments need to follow. The header says that each test runs the two setup steps itself and compares one TimeSpan, which stops being true once variants compare a whole set. The field comment says the engine is given five events, while a variant may hand it three or four. The remark on InitializaData describes tests performing the steps inline. InitializaData itself is public, so it keeps its name and body.

What the finished fixture pins down is that the day's totals are a property of the valid entry and the 16:59 exit, not of the surrounding records or their positions. The zero totals are part of that: night time, the overtime sum, each overtime code, Sunday and holiday time, delays and earlier exits are all asserted for every variant. Nothing existing is loosened, and a further variant of the same day costs only a few lines.

@@ -2,9 +2,10 @@
  * Builds one fixed scenario for the time-and-attendance calculation engine and checks the totals
  * it computes. SetupEmployee fills the private fields with one employee, a calendar holding one
  * fixed 07:00–15:00 working day, the catalogue of attendance types and five clock events.
- * SetupTest then wraps those fields in a new TaWorkPeriod. Each test runs those two steps in that
- * order, passes the period to CalculateWorkResults, reads WorkHistory from the same engine and
- * compares one TimeSpan with an expected value. NUnit by default uses one fixture instance for all
+ * SetupTest then wraps those fields in a new TaWorkPeriod. CalculateScenario runs those two steps
+ * in that order, passes the period to CalculateWorkResults and returns the engine's WorkHistory.
+ * Most tests compare one TimeSpan of it with an expected value; the last three change the events
+ * first and expect every total to stay the same. NUnit by default uses one fixture instance for all
  * its tests, so every test here shares the engine created in the constructor.
  */
 using System;
@@ -42,8 +43,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Holds the five clock events the engine is given. Every non-zero expected total in the
-        /// tests matches spans between these event times and the day definition's times.
+        /// Holds the clock events the engine is given. SetupEmployee fills in five; some tests then
+        /// remove or reorder them. Every non-zero expected total in the tests matches spans between
+        /// these event times and the day definition's times.
         /// </summary>
         private List<TaEvent> _events;
         private List<TAAbsence> _absences;
@@ -110,8 +112,48 @@
 
         
         /// <summary>
-        /// Runs the same two steps that each test performs inline, in the order they require: first
-        /// the fields, then the period built from them.
+        /// Builds the unchanged scenario, calculates it and returns the resulting history.
+        /// </summary>
+        private TaWorkHistory CalculateScenario()
+        {
+            SetupEmployee();
+            return CalculateCurrentEvents();
+        }
+
+        /// <summary>
+        /// Calculates the fields as they stand. A test that changes _events does so after
+        /// SetupEmployee, which rebuilds the list, and before this call.
+        /// </summary>
+        private TaWorkHistory CalculateCurrentEvents()
+        {
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Checks every total of the scenario at once. 9:59 is the span from 07:00 to the 16:59
+        /// exit, and 10:08 is the span from 06:51 to the same exit.
+        /// </summary>
+        private static void AssertScenarioTotals(TaWorkHistory workHistory)
+        {
+            Assert.AreEqual(new TimeSpan(9, 59, 0), workHistory.GetCalcTimePeriod(), "calculated work time");
+            Assert.AreEqual(new TimeSpan(10, 8, 0), workHistory.GetTimePeriod(), "total time");
+            Assert.AreEqual(new TimeSpan(9, 59, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetNightTime(), "night time");
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetOvertimesSum(), "overtime sum");
+            foreach (string code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                Assert.AreEqual(TimeSpan.Zero, workHistory.GetAttendanceSumCalcTimePeriod(code), code);
+            }
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetSunAndHolidays(), "Sunday and holiday time");
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetDelays(), "delays");
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetEarlierExits(), "earlier exits");
+        }
+
+        /// <summary>
+        /// Runs the two setup steps without calculating, in the order they require: first the
+        /// fields, then the period built from them.
         /// </summary>
         public void InitializaData()
         {
@@ -296,16 +338,8 @@
         [Test]
         public void HerbertGerstner2013_01_02_2013_01_02IsWorkTimeOK()
         {
-            //arrange          
-            SetupEmployee();
-            // SetupTest must follow SetupEmployee, because it copies the fields that SetupEmployee
-            // has just rebuilt.
-            SetupTest();
-            //act
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            // WorkHistory is read from the same engine instance right after CalculateWorkResults
-            // has run for this period.
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            //arrange and act
+            TaWorkHistory workHistory = CalculateScenario();
             // GetCalcTimePeriod supplies the value compared with 9:59; the total-time test reads
             // GetTimePeriod instead.
             TimeSpan calcTime = workHistory.GetCalcTimePeriod();
@@ -323,16 +357,8 @@
         [Test]
         public void HerbertGerstner2013_01_02_2013_01_02IsTotalTimeOK()
         {
-            //arrange
-            SetupEmployee();
-            // The same two setup steps run again, so this test gets new input objects regardless
-            // of which test ran before.
-            SetupTest();
-            //act          
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            // The history read here follows this test's own CalculateWorkResults call on the
-            // shared engine.
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            //arrange and act
+            TaWorkHistory workHistory = CalculateScenario();
             // GetTimePeriod supplies the total compared with 10:08, unlike GetCalcTimePeriod in
             // the work-time test.
             TimeSpan workTime = workHistory.GetTimePeriod();
@@ -350,12 +376,8 @@
         public void HerbertGerstner2013_01_02_2013_01_02IsWorkTimeAttendanceOK()
         {
            
-            //arrange          
-            SetupEmployee();
-            SetupTest();
-            //act
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            //arrange and act
+            TaWorkHistory workHistory = CalculateScenario();
             // "PR" is the Code of AttendanceTypeId 1 in setupAttendanceTypes.
             TimeSpan workTimeAttendance = workHistory.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new System.TimeSpan(9, 59, 0), workTimeAttendance);
@@ -369,12 +391,8 @@
        [Test]
        public void HerbertGerstner2013_01_02_2013_01_02IsNightTimeOK()
        {
-           //arrange          
-           SetupEmployee();
-           SetupTest();
-           //act          
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
            // GetNightTime supplies the value compared with zero.
            TimeSpan nightTime = workHistory.GetNightTime();
             Assert.AreEqual(new System.TimeSpan(0, 0, 0), nightTime);
@@ -387,13 +405,9 @@
        [Test]
        public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeOK()
        {
-           //arrange
-           SetupEmployee();
-           SetupTest();
-           //act         
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-           // GetOvertimesSum gives one total, and the N1 to N5 tests below check each overtime
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
+           // GetOvertimesSum gives one total, and the N1 to N5 cases below check each overtime
            // code's share separately.
            TimeSpan overtime = workHistory.GetOvertimesSum();
             //assert
@@ -402,109 +416,33 @@
 
 
        /// <summary>
-       /// Expects zero for N1, which matches the zero total that GetOvertimesSum is expected to
-       /// return.
-       /// </summary>
-       [Test]
-       public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeN1OK()
-       {
-           //arrange          
-           SetupEmployee();
-           SetupTest();
-           //act
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-           // "N1" is the Code of AttendanceTypeId 26, whose AttendanceType is Overtime.
-           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N1");
-           Assert.AreEqual(new System.TimeSpan(0, 0, 0), overtime);
-       }
-
-       /// <summary>
-       /// Expects zero for N2; like every N code, its BeginEventCode (21) matches no event in this
-       /// fixture.
-       /// </summary>
-       [Test]
-       public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeN2OK()
-       {
-           //arrange          
-           SetupEmployee();
-           SetupTest();
-           //act
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-           // "N2" is the Code of AttendanceTypeId 27.
-           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N2");           
-           Assert.AreEqual(new System.TimeSpan(0, 0, 0), overtime);
-       }
-
-       /// <summary>
-       /// Expects zero for N3, whose BeginEventCode is 22.
-       /// </summary>
-       [Test]
-       public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeN3OK()
-       {
-           //arrange
-           SetupEmployee();
-           SetupTest();
-           //act
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-           // "N3" is the Code of AttendanceTypeId 28.
-           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N3");
+       /// Expects zero for each of the five Overtime codes, which matches the zero total that
+       /// GetOvertimesSum is expected to return. Their BeginEventCode values, 20 to 24, match no
+       /// event in this fixture.
+       /// </summary>
+       [TestCase("N1")]
+       [TestCase("N2")]
+       [TestCase("N3")]
+       [TestCase("N4")]
+       [TestCase("N5")]
+       public void OvertimeCodeIsZero(string code)
+       {
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
+           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod(code);
            //assert
            Assert.AreEqual(new System.TimeSpan(0, 0, 0), overtime);
        }
 
        /// <summary>
-       /// Expects zero for N4, whose BeginEventCode is 23.
-       /// </summary>
-       [Test]
-       public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeN4OK()
-       {
-           //arrange
-           SetupEmployee();
-           SetupTest();
-           //act
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-
-           // "N4" is the Code of AttendanceTypeId 29.
-           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N4");
-            //assert
-            Assert.AreEqual(new System.TimeSpan(0, 0, 0), overtime);
-       }
-
-       /// <summary>
-       /// Expects zero for N5, the last of the five Overtime types; its BeginEventCode is 24.
-       /// </summary>
-       [Test]
-       public void HerbertGerstner2013_01_02_2013_01_02IsOvertimeN5OK()
-       {
-           //arrange      
-           SetupEmployee();
-           SetupTest();
-           //act          
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
-           // "N5" is the Code of AttendanceTypeId 30.
-           TimeSpan overtime = workHistory.GetAttendanceSumCalcTimePeriod("N5");
-           //assert
-           Assert.AreEqual(new System.TimeSpan(0, 0, 0), overtime);
-       }
-
-       /// <summary>
        /// Expects zero Sunday and holiday time. The day's WorkDayType is WorkDay and the holiday
        /// list is empty, even though SunAndHolidayCountBegin is set to 05:00 on the test day.
        /// </summary>
        [Test]
        public void HerbertGerstner2013_01_02_2013_01_02IsSunAndholidayOK()
        {
-           //arrange
-           SetupEmployee();
-           SetupTest();
-           //act
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
            // GetSunAndHolidays supplies the value compared with zero.
            TimeSpan sunAndHolidayCount = workHistory.GetSunAndHolidays();
            Assert.AreEqual(new System.TimeSpan(0, 0, 0), sunAndHolidayCount);
@@ -517,12 +455,8 @@
        [Test]
        public void HerbertGerstner2013_01_02_2013_01_02IsDelaysOK()
        {
-           //arrange   
-           SetupEmployee();
-           SetupTest();
-           //act        
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
            // GetDelays supplies the value compared with zero.
            TimeSpan delaysCount = workHistory.GetDelays();
            Assert.AreEqual(new System.TimeSpan(0, 0, 0), delaysCount);
@@ -535,16 +469,56 @@
        [Test]
        public void HerbertGerstner2013_01_02_2013_01_02IsEarlierExitsOK()
        {
-           //arrange
-           SetupEmployee();
-           SetupTest();
-           //act           
-           CalculationEngine.CalculateWorkResults(WorkPeriod);
-           TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+           //arrange and act
+           TaWorkHistory workHistory = CalculateScenario();
            // GetEarlierExits supplies the value compared with zero.
            TimeSpan earlierExits = workHistory.GetEarlierExits();
            Assert.AreEqual(new System.TimeSpan(0, 0, 0), earlierExits);
        }
 
+       /// <summary>
+       /// Expects the same totals without the 15:20:40 exit, the only event with IsDeleted true.
+       /// </summary>
+       [Test]
+       public void DeletedExitDoesNotChangeTotals()
+       {
+           //arrange
+           SetupEmployee();
+           Assert.AreEqual(1, _events.RemoveAll(e => e.IsDeleted));
+           //act and assert
+           AssertScenarioTotals(CalculateCurrentEvents());
+       }
+
+       /// <summary>
+       /// Expects the same totals without the 17:21 and 17:01 exits, which fall after the day
+       /// definition's end at 17:00.
+       /// </summary>
+       [Test]
+       public void ExitsAfterDayEndDoNotChangeTotals()
+       {
+           //arrange
+           SetupEmployee();
+           DateTime dayEnd = new DateTime(2013, 1, 2, 17, 0, 0, 0);
+           Assert.AreEqual(2, _events.RemoveAll(e => e.EventDate > dayEnd));
+           //act and assert
+           AssertScenarioTotals(CalculateCurrentEvents());
+       }
+
+       /// <summary>
+       /// Expects the same totals when the events are listed in time order. SetupEmployee puts the
+       /// 16:59 exit last; here the 17:21 exit is last, so the position in the list cannot be what
+       /// selects the exit.
+       /// </summary>
+       [Test]
+       public void EventsInTimeOrderGiveSameTotals()
+       {
+           //arrange
+           SetupEmployee();
+           _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+           Assert.AreEqual(new DateTime(2013, 1, 2, 17, 21, 0, 0), _events[_events.Count - 1].EventDate);
+           //act and assert
+           AssertScenarioTotals(CalculateCurrentEvents());
+       }
+
     }
 }
